Two service interfaces, IMrkManagementService and IComponentSettingsService, are always bound to their retry wrappers, even when every service that has a stub flag is stubbed. A host that runs without the remote services, such as a test setup or an offline demo, therefore has no way through this module to put its own implementation behind either one. Let the code that creates the module provide its own implementation of either service, independently of the other, created only when first needed. Hosts that provide nothing must keep getting exactly the bindings they get today.

The last two registrations in Load stand apart from the rest. IMrkManagementService and IComponentSettingsService are bound unconditionally, to MrkManagementServiceWithRetry and ComponentSettingsServiceWithRetry, and the comment above them says so openly: there is no stub flag, so the wrappers are used even when every other service is stubbed. Each wrapper gets the finder's FindService method group as the way to create the remote service, so anything that really uses one of these services probably ends in a remote lookup.

That leaves a gap for a host that wants to run entirely locally. It can set a flag such as AuthServiceStubbed and get a local implementation for that service, yet these two still point at the remote side. The only way round it is to rebind them on the kernel after the module has loaded, which means knowing which bindings the module leaves fixed. The module is what makes the choice, so it is the right place to offer the alternative.

The obvious answer is to copy the flagged pattern: two more flags on BindingConfig and two stub classes. I decide against that. The flags belong to another class and are probably backed by configuration, so a new one is a new setting to support, and stub classes for these interfaces would have to invent behaviour that no single host has asked for. A host that wants a local implementation knows best what it should return, so letting it hand one in is smaller and more useful.

For the shape of the option I want a second constructor on ClientBindings taking two delegates, a Func of each interface. A settable property would also work, but the choice between supplied implementation and wrapper is made inside Load, so a property assigned after the module is loaded would be silently ignored. With constructor arguments stored in readonly fields that mistake is impossible.

I prefer delegates to ready-made instances for two reasons. The rest of the module creates things lazily, and a delegate keeps that: nothing is built until the interface is first resolved. Ownership is also clearer. Ninject disposes singleton instances that implement IDisposable when the kernel goes away, so an object the host built itself and uses elsewhere would be disposed under its feet. With a delegate it is natural that the kernel owns what the delegate creates, and I state that in the constructor's documentation.

The parameterless constructor has to stay as a real one. ClientBindings has only the implicit constructor now, and adding any other removes it, so existing code that writes new ClientBindings() would stop compiling. Giving the new constructor two optional parameters would fix the source case but not reflection: Ninject only picks up modules from an assembly scan when they have a constructor with no parameters. So I declare it explicitly and let it pass null for both factories.

Null then has a plain meaning: no factory supplied, use the retry wrapper. The two arguments are independent, because a host may well want a local component settings service while still talking to the real management service, or the reverse. Load tests each field separately. Since Func is covariant in its result, a host can also pass a delegate typed to its own concrete class without a cast.

Take new ClientBindings() first. At present, resolving IMrkManagementService gives a MrkManagementServiceWithRetry and resolving IComponentSettingsService gives a ComponentSettingsServiceWithRetry. Afterwards both fields are null, both else branches run, and the same two wrapper types come back in singleton scope, built from the same FindService method groups. Nothing extra is written to the log either, since the new messages sit only in the branches for supplied factories.

Now take new ClientBindings(() => fake, null), where fake implements IMrkManagementService. Today that call does not compile, because there is no constructor to receive it, and a host with AuthServiceStubbed set to true still gets the wrapper for this interface. With the new constructor, resolving IMrkManagementService returns fake, the delegate runs once however often the kernel is asked, and IComponentSettingsService still resolves to ComponentSettingsServiceWithRetry. Swapping the arguments around gives the mirror image.

A supplied delegate can misbehave by throwing or by returning null. I do not wrap either case. An exception should reach whoever resolves the service, and how Ninject treats a null result depends on its own settings, which the host controls. Falling back quietly to the remote wrapper would be worse, because a host that asked for a local implementation would start making remote calls without knowing it. I do log an Info message when a supplied factory is chosen, as the flagged branches do for their stubs, so that a running host shows which route it took.

The comments need attention too. The one above these two bindings becomes false as soon as a factory can replace a wrapper, so it has to describe the new rule. The one that introduces the remaining service pairs should say that it covers only the services with a stub flag, so a reader does not expect these two to follow it. The header describes how bindings are picked and should mention the constructor route. The file also needs the System namespace for Func.

Tests should load the module into a StandardKernel and pin four cases: no factories, only the first, only the second, and both. For each they should check the type or instance resolved for both interfaces. One more should count calls to a supplied delegate: zero after loading, one after the first resolution, still one after the second. Whether the wrapper cases can be resolved in isolation still has to be checked, because those lambdas fetch the finder through Connector.GetBinding, which probably needs the connector to be initialised first.

@@ -5,8 +5,11 @@
  * and passes its FindService<T> method as the delegate that creates the remote service. Every
  * binding is in singleton scope, so each factory runs at most once per kernel and later
  * resolutions reuse that instance. DomainHelper and IDnsHelper are chosen from the domain
- * credentials and SRV settings in the same module.
+ * credentials and SRV settings in the same module. IMrkManagementService and
+ * IComponentSettingsService have no flag; a host can pass its own factory for either one to the
+ * constructor, and the retry wrapper is used for each one that is not supplied.
  */
+using System;
 using System.ServiceModel;
 using WELVALIA.Services.Connector.Services;
 using WELVALIA.Services.Interfaces.Services;
@@ -22,6 +25,34 @@
     public class ClientBindings : NinjectModule
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly Func<IMrkManagementService> _mrkManagementServiceFactory;
+        private readonly Func<IComponentSettingsService> _componentSettingsServiceFactory;
+
+        /// <summary>
+        /// Creates the module without supplied factories, so that every binding is chosen from
+        /// BindingConfig or bound to its retry wrapper.
+        /// </summary>
+        public ClientBindings()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the host's own implementations of the services that have no stub
+        /// flag. A factory runs when its service is first resolved, and the kernel owns the
+        /// instance it returns: a disposable one is disposed together with the kernel.
+        /// </summary>
+        /// <param name="mrkManagementServiceFactory">Creates the IMrkManagementService, or null to use the retry wrapper.</param>
+        /// <param name="componentSettingsServiceFactory">Creates the IComponentSettingsService, or null to use the retry wrapper.</param>
+        public ClientBindings(
+            Func<IMrkManagementService> mrkManagementServiceFactory,
+            Func<IComponentSettingsService> componentSettingsServiceFactory)
+        {
+            _mrkManagementServiceFactory = mrkManagementServiceFactory;
+            _componentSettingsServiceFactory = componentSettingsServiceFactory;
+        }
+
         /// <summary>
         /// Ninject calls Load when the module is added to a kernel; bindings are only registered
         /// here, and no bound instance is created until its interface is first resolved.
@@ -103,9 +134,9 @@
                     .InSingletonScope();
             }
 
-            // The remaining service pairs follow the same pattern: a stub bound by type when its
-            // flag is set, otherwise a retry wrapper created from the finder's matching
-            // FindService<T>.
+            // The remaining services with a stub flag follow the same pattern: a stub bound by type
+            // when the flag is set, otherwise a retry wrapper created from the finder's matching
+            // FindService<T>. The two services without a flag come last.
             if (BindingConfig.AuthServiceStubbed)
             {
                 Logger.Info("Custom binding key for auth service found.  Service starting with custom bindings.");
@@ -225,19 +256,36 @@
                     }).InSingletonScope();
             }
 
-            // IMrkManagementService and IComponentSettingsService have no stub flag, so they are
-            // always bound to retry wrappers, even when every other service is stubbed.
-            Bind<IMrkManagementService>().ToMethod<MrkManagementServiceWithRetry>(
-                context =>
-                {
-                    return new MrkManagementServiceWithRetry(Connector.GetBinding<WelvaliaServiceFinder>().FindService<IMrkManagementService>);
-                }).InSingletonScope();
-
-            Bind<IComponentSettingsService>().ToMethod<ComponentSettingsServiceWithRetry>(
-                context =>
-                {
-                    return new ComponentSettingsServiceWithRetry(Connector.GetBinding<WelvaliaServiceFinder>().FindService<IComponentSettingsService>);
-                }).InSingletonScope();
+            // IMrkManagementService and IComponentSettingsService have no stub flag. Each one uses
+            // the factory given to the constructor when there is one; otherwise it is bound to its
+            // retry wrapper, even when every other service is stubbed.
+            if (_mrkManagementServiceFactory != null)
+            {
+                Logger.Info("Supplied factory for Mrk Management service found.");
+                Bind<IMrkManagementService>().ToMethod(context => _mrkManagementServiceFactory()).InSingletonScope();
+            }
+            else
+            {
+                Bind<IMrkManagementService>().ToMethod<MrkManagementServiceWithRetry>(
+                    context =>
+                    {
+                        return new MrkManagementServiceWithRetry(Connector.GetBinding<WelvaliaServiceFinder>().FindService<IMrkManagementService>);
+                    }).InSingletonScope();
+            }
+
+            if (_componentSettingsServiceFactory != null)
+            {
+                Logger.Info("Supplied factory for Component Settings service found.");
+                Bind<IComponentSettingsService>().ToMethod(context => _componentSettingsServiceFactory()).InSingletonScope();
+            }
+            else
+            {
+                Bind<IComponentSettingsService>().ToMethod<ComponentSettingsServiceWithRetry>(
+                    context =>
+                    {
+                        return new ComponentSettingsServiceWithRetry(Connector.GetBinding<WelvaliaServiceFinder>().FindService<IComponentSettingsService>);
+                    }).InSingletonScope();
+            }
         }
     }
 }
